VisualCuesMediatorManager knows curve input levels for only four adjustment names: Band, GSoft, GLoud and MaxOutput. Any other name gets a mediator with level None, so a lookup by its real level can never find it. Callers creating a manager should be able to state which level belongs to which adjustment name. Those names should have their mediators from the start, findable by name and by level. A level supplied for one of the four names replaces the built-in one. Managers created with just a fitting model must behave exactly as they do now.

The link between an adjustment name and its curve input level is fixed inside this class, and it is written down twice. The constructor adds four mediators with literal levels, and GetCurveInputLevelFromAdjustmentName repeats the same four pairs in a switch. A comment in the constructor has to promise that the two agree. Another comment calls the whole mapping temporary and says its purpose is to let curves be used to find the visual cues parameters. Nothing lets a caller take part in that mapping.

The gap shows with any fifth name. If I ask for "Bass" today, the switch matches nothing, the method returns None, and the name lookup caches a mediator that carries None. The scan by level compares each mediator's CurveInputLevel with the requested one, so that mediator only ever answers a request for None. Even then it competes with every other name that fell through. The director looks mediators up by input level, so this path matters to the program and is not just a theoretical one.

I want the caller to hand over the name and level pairs at construction. The obvious alternative is an overload of the name lookup that takes a level as well. That makes the level depend on who asks first: once a name is cached, a later call with a different level would be ignored or would have to replace a mediator that others hold. The level lookup would also miss the name until someone had requested it by name. Settling the pairs before any mediator exists avoids both problems.

Adding caller pairs on top of the present structure would leave three sources of truth: the literals in the constructor, the switch and the supplied pairs. So I move the four built-in pairs into one dictionary, _CurveInputLevels, merge the supplied pairs into it, and build the initial mediators from the result. GetCurveInputLevelFromAdjustmentName then reads the same dictionary and still returns None when it finds nothing. The comment that promises agreement between two copies is no longer needed, because there is only one.

The existing one-argument constructor stays and passes an empty dictionary to the new one. The director creates both of its managers with only State, so those calls compile as before and get the same four mediators with the same levels. I list the pairs in the present order: Band, GSoft, GLoud, MaxOutput. Several callers loop over the mediator values, and the level scan takes the first match, so order is worth keeping. Dictionary does not formally promise enumeration order, but with insertions only it follows insertion in practice, and the present scan already leans on that.

For a pair that names one of the four, I let the supplied level win by assigning through the indexer. Using Add would throw on a duplicate key and would make the built-in mapping impossible to adjust, which is odd for something described as temporary. The consequence is that a caller who moves Band to another level may leave INPUT_90_Loud with no mediator, and the level lookup then returns null. That follows directly from what the caller asked for.

As a concrete case, take a caller that supplies "Bass" with INPUT_90_Loud and "Band" with INPUT_80_Loud. Today there is no way to say this: INPUT_90_Loud finds the Band mediator, INPUT_80_Loud finds GLoud, and "Bass" gets None. With the new constructor, INPUT_90_Loud finds Bass without anyone having asked for it by name first. INPUT_80_Loud is now shared by Band and GLoud, and in practice the scan meets Band first.

A second case is simpler. If "Bass" is supplied with INPUT_50_Soft, its mediator carries INPUT_50_Soft where today it would carry None, but a lookup by INPUT_50_Soft still returns GSoft, which is registered earlier. I do not forbid shared levels, since the scan already has a first-match rule, but the comment beside it should say that the rule also covers real levels and not just None.

Two edges stay as they are. A null adjustment name passes through the switch today and then fails in ContainsKey with an ArgumentNullException; with TryGetValue it fails with the same exception one step earlier. After Dispose the mediators are gone but the level dictionary is kept, so a name looked up again is rebuilt with its supplied level and does not drop to None. The comments that speak of an unknown name need adjusting, because what now decides is whether a level is registered.

Tests should pin down that a manager built with only a model has exactly the four names with their present levels, and that "Bass" without a supplied level still gives None. They should also check that a supplied name is found by level before any name lookup, and that both lookups then return the same instance. An override of Band and a name lookup after Dispose complete the set. They will need a FittingModel to construct with, and how easily one can be made in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one VisualCuesMediator per adjustment name, each tied to a curve input level and to the
- * FittingModel passed in at construction. Four names are registered up front. A lookup by name
- * creates and caches a mediator for any other name, and a lookup by level scans the cached
- * mediators. Dispose disposes every cached mediator and empties the map.
+ * FittingModel passed in at construction. Four names are registered up front, together with any
+ * names and levels the caller supplies at construction. A lookup by name creates and caches a
+ * mediator for any other name, and a lookup by level scans the cached mediators. Dispose
+ * disposes every cached mediator and empties the mediator map.
  */
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.MVC;
@@ -18,20 +19,38 @@
 
         private Dictionary<string, VisualCuesMediator> _VisualCuesMediators = new Dictionary<string, VisualCuesMediator>();
 
+        //This is a temporary mapping of the curves vs. visual cues parameters
+        //The purpose is to put in place a mechanism where the curves could be
+        //retrieved to know what visual cues parameters to use.
+        private Dictionary<string, CurveInputLevel> _CurveInputLevels = new Dictionary<string, CurveInputLevel>
+        {
+            { "Band", CurveInputLevel.INPUT_90_Loud },
+            { "GSoft", CurveInputLevel.INPUT_50_Soft },
+            { "GLoud", CurveInputLevel.INPUT_80_Loud },
+            { "MaxOutput", CurveInputLevel.INPUT_90_MPO }
+        };
+
         public VisualCuesMediatorManager(FittingModel fittingState)
+            : this(fittingState, new Dictionary<string, CurveInputLevel>())
+        {
+        }
+
+        //! Also registers a mediator for each adjustment name in adjustmentLevels. A level given
+        //! for one of the built-in names replaces the built-in level.
+        public VisualCuesMediatorManager(FittingModel fittingState, IDictionary<string, CurveInputLevel> adjustmentLevels)
         {
             _State = fittingState;
 
-            //This is a temporary mapping of the curves vs. visual cues parameters
-            //The purpose is to put in place a mechanism where the curves could be
-            //retrieved to know what visual cues parameters to use.
-            _VisualCuesMediators.Add("Band", new VisualCuesMediator("Band", CurveInputLevel.INPUT_90_Loud, _State));
-            // The four seeded names carry the same levels that
-            // GetCurveInputLevelFromAdjustmentName returns for them, so mediators created here
-            // match those the name overload would create.
-            _VisualCuesMediators.Add("GSoft", new VisualCuesMediator("GSoft", CurveInputLevel.INPUT_50_Soft, _State));
-            _VisualCuesMediators.Add("GLoud", new VisualCuesMediator("GLoud", CurveInputLevel.INPUT_80_Loud, _State));
-            _VisualCuesMediators.Add("MaxOutput", new VisualCuesMediator("MaxOutput", CurveInputLevel.INPUT_90_MPO, _State));
+            foreach (KeyValuePair<string, CurveInputLevel> entry in adjustmentLevels)
+            {
+                _CurveInputLevels[entry.Key] = entry.Value;
+            }
+
+            // Created up front so that a lookup by level finds them before any lookup by name.
+            foreach (KeyValuePair<string, CurveInputLevel> entry in _CurveInputLevels)
+            {
+                _VisualCuesMediators.Add(entry.Key, new VisualCuesMediator(entry.Key, entry.Value, _State));
+            }
         }
 
         public FittingModel State
@@ -41,19 +60,14 @@
 
         private CurveInputLevel GetCurveInputLevelFromAdjustmentName(string adjustmentName)
         {
-            switch (adjustmentName)
+            CurveInputLevel lvl;
+            if (_CurveInputLevels.TryGetValue(adjustmentName, out lvl))
             {
-                case "Band":
-                    return CurveInputLevel.INPUT_90_Loud;
-                case "GLoud":
-                    return CurveInputLevel.INPUT_80_Loud;
-                case "GSoft":
-                    return CurveInputLevel.INPUT_50_Soft;
-                case "MaxOutput":
-                    return CurveInputLevel.INPUT_90_MPO;
+                return lvl;
             }
 
-            // Any other name falls back to None; for example "Bass" maps to None.
+            // Any other name falls back to None; for example "Bass" maps to None unless the
+            // caller supplied a level for it.
             return CurveInputLevel.None;
         }
 
@@ -62,8 +76,9 @@
             if (_VisualCuesMediators != null)
             {
                 // Linear scan that returns the first mediator whose level matches, or null when
-                // none does. Every mediator created for an unknown name carries None, so a None
-                // lookup returns whichever of them the scan meets first.
+                // none does. Every mediator created for a name without a registered level carries
+                // None, so a None lookup returns whichever of them the scan meets first. The same
+                // holds for a level that was supplied for several names.
                 foreach (VisualCuesMediator vstm in _VisualCuesMediators.Values)
                 {
                     if (vstm.CurveInputLevel == lvl)
@@ -80,7 +95,7 @@
         {
             CurveInputLevel lvl = GetCurveInputLevelFromAdjustmentName(adjustmentName);
             // Creates the mediator on first request and caches it, so repeated calls with the same
-            // name return the same instance; an unknown name such as "Bass" gets level None.
+            // name return the same instance; a name without a registered level gets None.
             if (!_VisualCuesMediators.ContainsKey(adjustmentName))
             {
                 _VisualCuesMediators.Add(adjustmentName, new VisualCuesMediator(adjustmentName, lvl, State));
